Writing the RPC header can destroy payload. If a finished stream is at least 64 bits long and its first Int32 happens to be 128711337, it is taken for reserved header space: its first eight bytes are overwritten and the written length comes out eight too small. Nothing reserves such space today, so every match is real data. In all other cases the passed stream is left with its read position moved. Any payload should be framed whole, behind the same 8-byte header, with the length as given, and the stream passed in should come back untouched.

WriteRPCHeader puts an 8-byte header in front of a finished stream, and it has two ways of doing so. It looks at the first Int32 of the stream and, if that equals PLACEHOLDER_HEADER, assumes someone reserved eight bytes there and writes the header straight over them. Otherwise it allocates a larger stream, copies the bytes eight further in, and writes the header into the gap.

The first way depends on a reservation that never takes place. WritePlaceholderRPCData is the method that ought to make it, and its body is empty. BitStreamPool calls it on a lease, but the call leaves the stream as it was. So a stream that starts with 128711337 almost certainly does so because a caller wrote that number as data, and the header then lands on top of that data.

The cause is that the marker lives in the same bytes as the payload. A payload can legitimately begin with any Int32, so no check on its value can tell a reservation from data. The comment above the branch says the first 64 bits are checked, but the condition reads a single Int32, so half of that supposed marker is not even looked at.

Take a payload made of the Int32 128711337 followed by the Int32 5, passed with a length of 8. Its bit count is 64, so the count < 64 test is false, and the value read equals the constant. The present lines go to the else branch, bring the length down to 0 and write the header over all eight bytes. What comes back is the very stream that was passed in, still 64 bits long, holding a header that announces an empty payload. Both numbers are gone, from the frame and from the source stream alike.

With the new lines the same input takes the only path there is. A stream with room for 16 bytes is created, the eight payload bytes go in from byte 8, and the header in front carries a length of 8. The bit count of the frame is 128, and the source still holds 128711337 and 5.

The second weakness shows up with ordinary payloads. The method sets _bitIndex to 0 on the stream it was given, and for anything of 64 bits or more it then reads an Int32 from it. When it goes on to expand, the variable is pointed at the new stream and the saved index is restored only there. For a 12-byte payload that begins with the Int32 7 and stands at index 96, the frame correctly ends at index 160 and count 160, but the caller's stream is left at wherever that read stopped instead of 96. A 3-byte payload skips the read and is simply left at 0. In the new lines the passed stream is only ever read through its fields, so its index stays at 96 or 24, and the frames come out the same as now.

I considered going the other way and making WritePlaceholderRPCData really write the marker, which would spare the allocation and the copy. I decide against it for three reasons. A payload could still collide with the marker on any stream that has no reservation. Every lease would begin with eight bytes that are not payload, and any code that reads or copies its Stream directly would have to know about them. And a stream could be framed in place only once, because the first header wipes out the marker and a second call would then put a new header in front of the old one.

Tracking the reservation in a field of BitStreamPooled would get rid of the collision, but it does not fit the method. WriteRPCHeader is static and receives a plain BitStream, so it has no wrapper to ask. HNetworkManager calls it in exactly this form and keeps the result in a variable called frame, which suits a method that always hands back a separate stream. I keep the signature, parameter names included.

So the marker constant and the branch both go, and the method becomes a straight line: work out the position data for the frame, copy the payload behind the header, fill in the header, set the position data. The copy moves into a small private helper, CopyBehindHeader, which leaves the position to its caller. The number eight, now spread over the method as 8 and 64, gets one definition in bytes and one derived from it in bits, and the flags byte 0x22 gets a name alongside them.

What goes over the wire must not change, so the header keeps its fields in the same order: the flags byte, the view id, the RPC id and the Int32 length. I also keep the sequence of calls on the new stream, with Reset after the copy and before the first write, because that is what the expanding path does today and I have no reason to rely on anything else. RefCount is still 1 on the stream that is returned. For every payload that does not collide, the frame is the same as before.

The cost is the same too. Today every stream that fails the marker check already pays for one new BitStream and one block copy, and with nothing writing the marker that means practically every call. Dropping the in-place path therefore gives up a saving that exists only when it does damage.

WritePlaceholderRPCData has to stay, since BitStreamPool calls it and must go on compiling. I leave its body empty and say in a comment that it reserves nothing and why, so that nobody fills it in later expecting the header code to notice. The description at the top of the class also needs a correction: it says the header is filled in at the front of the finished stream, whereas the result is now always a separate frame.

One thing a caller could notice is the position of the stream it passed in, which used to end up at or near the start. Code that reads the payload from the beginning right after framing it would have been relying on that by accident, and for payloads of 64 bits or more it would already have started past the first Int32. I think such code is unlikely, but the places that use a stream after framing it are probably worth a quick look.

A test should pin the colliding payload first: 128711337 and 5 in, a 16-byte frame with length 8 out, and the eight payload bytes equal to the source. Next to it belong an empty payload, which gives a frame of exactly 64 bits, and the 3-byte one, which gives 88. Each case should check that the source keeps its bytes, index and count, and that framing the same stream twice gives two equal but separate frames.

@@ -1,8 +1,9 @@
 /*
  * Wraps one uLink BitStream with the bookkeeping BitStreamPool needs: whether it is a frame lease,
  * a reference count and the SourceId it was leased for. It also writes payloads into its stream
- * and, through the static WriteRPCHeader, fills in an 8-byte RPC header at the front of a finished
- * stream.
+ * and, through the static WriteRPCHeader, builds the frame for a finished stream: a new stream
+ * holding an 8-byte RPC header followed by a copy of the payload. The finished stream itself is
+ * left as it is.
  */
 using System;
 using uLink;
@@ -19,7 +20,11 @@
     public int SourceId;
     public bool IsWild;
 
-    private const int PLACEHOLDER_HEADER = 128711337;
+    // Size of the header in front of every RPC payload: flags, view id, RPC id and payload length.
+    private const int RPC_HEADER_BYTES = 8;
+    private const int RPC_HEADER_BITS = RPC_HEADER_BYTES * 8;
+
+    private const byte RPC_HEADER_FLAGS = 0x22; // 0b0 0 010 010 Server, BufferedRCP, CRC
 
     public BitStreamPooled()
     {
@@ -80,54 +85,56 @@
         Stream.WriteFixed( stream._data, 0, stream.ByteLength );
     }
 
+    /// <summary>
+    /// Reserves nothing: WriteRPCHeader makes its own room for the header, so a stream holds
+    /// payload only. Kept because BitStreamPool calls it.
+    /// </summary>
     public void WritePlaceholderRPCData()
     {
     }
 
+    /// <summary>
+    /// Builds the frame for one RPC: the 8-byte header followed by a copy of the whole payload.
+    /// Always returns a new stream. The passed one keeps its bytes and its position, so it can be
+    /// framed again.
+    /// </summary>
     public static BitStream WriteRPCHeader( BitStream stream, HNetworkViewID viewId, byte RPCID, int length )
     {
-        // Save position data
-        int currentIndex = stream._bitIndex;
-        int count = stream._bitCount;
-        // Write header in from position 0
-        stream._bitIndex = 0;
+        // Take over the position data, moved on by the header that goes in front of the payload.
+        // The passed stream is only looked at, never written to or repositioned.
+        int currentIndex = stream._bitIndex + RPC_HEADER_BITS;
+        int count = stream._bitCount + RPC_HEADER_BITS;
 
-        // The first 64 bits are checked for the placeholder value; if the stream is shorter or
-        // holds anything else, its bytes are copied 8 bytes further into a new stream to make
-        // room, the saved index and count move on by 64 bits, and the caller gets that new stream
-        // back.
-        if( count < 64 || stream.ReadInt32() != PLACEHOLDER_HEADER )
-        {
-            // Expand and shift if we don not have enough remaining bits
-            BitStream expanded = new BitStream( stream.ByteLength + 8, false );
-            expanded.RefCount = 1;
-            Buffer.BlockCopy( stream._data, 0, expanded._data, 8, stream.ByteLength );
-            stream = expanded;
-
-            // Position in middle of buffer now
-            count += 64;
-            currentIndex += 64;
-        }
-        else
-        {
-            // Dont send Placeholder header to clients
-            length -= 8;
-        }
+        // A payload may start with any value, so its bytes are never inspected to decide where
+        // the header goes.
+        BitStream frame = CopyBehindHeader( stream );
 
         // Fill in header
-        stream.Reset();
-        stream.WriteByte( 0x22 ); // 0b0 0 010 010 Server, BufferedRCP, CRC
-        viewId.WriteToStream( stream );
-        stream.WriteByte( RPCID );
-        // The length written is the one passed in, reduced by 8 when a placeholder was
-        // overwritten.
-        stream.WriteInt32( length );
+        frame.Reset();
+        frame.WriteByte( RPC_HEADER_FLAGS );
+        viewId.WriteToStream( frame );
+        frame.WriteByte( RPCID );
+        // The length written is always the one passed in.
+        frame.WriteInt32( length );
 
         // Restore position date
-        stream._bitIndex = currentIndex;
-        stream._bitCount = count;
-        stream.RefCount = 1;
+        frame._bitIndex = currentIndex;
+        frame._bitCount = count;
+        frame.RefCount = 1;
 
-        return stream;
+        return frame;
+    }
+
+    /// <summary>
+    /// Copies the payload into a new stream, leaving the first RPC_HEADER_BYTES free for the
+    /// header. Setting the position data of the new stream is left to the caller.
+    /// </summary>
+    private static BitStream CopyBehindHeader( BitStream payload )
+    {
+        BitStream frame = new BitStream( payload.ByteLength + RPC_HEADER_BYTES, false );
+        frame.RefCount = 1;
+        Buffer.BlockCopy( payload._data, 0, frame._data, RPC_HEADER_BYTES, payload.ByteLength );
+
+        return frame;
     }
 }
